The report window shows its rows in a grid and nothing more. A user who wants to keep a report, send it on or work through it in a spreadsheet can only copy cells out by hand, and once the window is closed the report is gone. Every report window should offer a button that saves all its rows to a CSV file the user chooses, with the headers, columns and row order as they stand on screen. Commas, quotes and line breaks in a value must survive. If the file cannot be written, the user should be told why and the window should stay usable.

At present Show builds a form, gives the grid the caller's view columns through AddRange, binds it to _table and adds two controls to the window: the grid and the caption. Nothing there lets the rows leave the window, apart from whatever copying of selected cells the grid itself supports. The validator that uses this class fills a report with columns bound to fields such as CostCode_Category, Problem and Resolution. That is a list of things for somebody to fix, and such a list is probably worth keeping after the window is gone.

I want the save to work from the grid and not from _table. The table is the shorter route, but it knows only its own column names and its own row order, and it may hold fields the caller chose not to show. The grid has the headers the reader sees, the chosen columns and the current sort order. So I walk the visible columns in display order with GetFirstColumn and GetNextColumn, then go through grid.Rows and take each cell's FormattedValue. What lands in the file is then what the user was looking at.

The button belongs to every report window, without an option to switch it on. An option would leave existing callers without the feature until each of them was changed, and saving alters nothing about the report itself. The cost is a visible one: a strip 28 pixels high at the bottom that the grid no longer fills. Docking order matters here. The grid is added first, and controls added later are docked before it, so putting the button in after the grid lets the grid take what remains between caption and button. The grid also stays first in tab order.

For the format I quote every field and double any quote inside it, so no rule is needed about which values require quoting. Take a report with the headers Problem and Resolution and one row holding 2" pipe, no cost code and Add one. Today that row is shown only in the grid. With the button, the file's first line is "Problem","Resolution" and its second is "2"" pipe, no cost code","Add one". The comma stays inside the first field and the inch mark comes back as a single quote character when the file is read.

An empty table gives a file with only the header line, which is a fair record of a report that found nothing. A null cell becomes an empty quoted field, because Convert.ToString turns a null object into an empty string. A line break within a cell stays inside its quotes. A tick box column comes out as its formatted value, normally True or False. An image column would yield only a type name; I accept that, since these reports are probably all text.

Writing can fail in ordinary ways, most likely because the earlier copy of the file is still open in a spreadsheet, or because the folder is not writable. Those arrive as IOException and UnauthorizedAccessException. Both are answered with a message box carrying the exception's own text, and the window remains open for another try. Any other exception is rethrown, because it would point to a fault in the code. Cancelling the dialog writes nothing.

I write with Encoding.UTF8, which puts a byte order mark at the start of the file, so that spreadsheets recognise accented text. The separator is always a comma, whatever the regional settings. The save dialog needs a single-threaded apartment, which a Windows Forms program's main thread normally has; whether any caller shows a report from another thread still has to be checked.

A test should pin down the text built from a grid: the header line, a value with a comma and a quote, a null value, a hidden column left out, and rows following a changed sort. The class summary also needs a mention of the button, since it lists what the window holds.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sage.StringUtility.Reports
 {
     /// <summary>
-    /// Shows a table as a report window: its caption, a description and a grid of the view columns.
+    /// Shows a table as a report window: its caption, a description, a grid of the view columns
+    /// and a button that saves the rows as CSV.
     /// </summary>
     public class DataGridReporter
     {
@@ -49,12 +53,56 @@
             };
             grid.Columns.AddRange(_viewColumns.ToArray());
             grid.DataSource = _table;
+            Button save = new Button { Dock = DockStyle.Bottom, Text = "Save as CSV...", Height = 28, Font = font };
+            save.Click += (sender, e) => SaveRows(grid);
             window.Controls.Add(grid);
+            window.Controls.Add(save);
             window.Controls.Add(caption);
             window.Resize += (sender, e) => FitColumns(grid);
             Window = window;
             window.Show();
             FitColumns(grid);
+        }
+
+        private static void SaveRows(DataGridView grid)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { DefaultExt = "csv", Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*" })
+            {
+                if (dialog.ShowDialog(grid.FindForm()) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToCsv(grid), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(grid.FindForm(), ex.Message, "Save as CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // The visible columns and the rows, both in the order the grid shows them.
+        private static string ToCsv(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(",", columns.ConvertAll(c => Quote(c.HeaderText)).ToArray()));
+            foreach (DataGridViewRow row in grid.Rows)
+                text.AppendLine(string.Join(",", columns.ConvertAll(c => Quote(Convert.ToString(row.Cells[c.Index].FormattedValue))).ToArray()));
+            return text.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void FitColumns(DataGridView grid)
